Holding a hero head in the ban window to read its skill tip also bans or unbans that hero when the finger or mouse is released. The release still counts as a click, so just looking at a hero changes the ban list. A hold that opened the tip should not toggle the ban; a short click should behave as it does now.

The same handler is also hard to follow. It has deep nesting, five copies of the same reply, and a re-check that can never fail. Every refusal text, its check order and the reply contents must stay as they are.

Two things happen on a hero head in the menu, and both come from the same pointer gesture. The hold timer starts in OnPointerDown. Update adds Time.deltaTime while press is set. Past 0.8 s it builds the skill text, opens the tip through SystemMenu or SystemGame depending on GameManager.status, and clears press. Ban toggling lives in OnPointerClick, and that method never asks how long the press lasted. The event system sends the click when the pointer is released over the same object, so a hold that opened the tip ends with a normal click. That click then bans or unbans the hero.

Take a hero that is not banned in BanMode 3, with more than 60 heroes open. Today a 1 s hold opens the tip at 0.8 s. Release runs OnPointerClick, BanCD is 0, the count passes, and a BanHero reply with ints 1 and 36 goes out. Reading the skills has banned the hero. In the other modes the same happens with the packed mode-and-tier code, or the user gets a refusal alert they never asked for.

There is already a half-built path for this. OnPointerUp calls an empty OnClick when timer is below 0.5. I could move the ban logic there, but that would fire on every pointer-up. That includes releases after dragging the ban window's content. The click event probably leaves those out because dragging cancels click eligibility. So OnPointerClick stays the entry point. It only needs to know whether this press already showed the tip.

A timer threshold in OnPointerClick would half work, since timer stops growing once press is cleared. But it would repeat the 0.8 constant and depend on the order of Update and the pointer events. A clear flag is simpler. It is set at the point where the tip opens, next to press = false, and cleared in OnPointerDown with timer. OnPointerClick returns at once when it is set. The return comes before the BanCD check, so an ignored release does not start the 0.2 s cooldown. Holds shorter than 0.8 s stay clicks as before. A hold of 0.6 s opens no tip and still toggles, which matches the file's statement that the tip needs 0.8 s.

The second half is the shape of OnPointerClick. The reply to the server is written out seven times in the tiered branch and the mode-3 branch. The only differences are the first int (1 or 0) and the second int (36, or BanMode * 10 + (byte)BanTier). I want one small private method that sends the BanHero reply for this hero, given those two ints. I also want the second int computed once right after the cooldown, with a comment for both forms. The old comment on the tiered unban, with its "BanMode 1 with tier byte 2 gives 12" example, moves up to that spot so it stays true. The message type, subtype, empty float array and the single hero string do not change, so the server sees the same bytes.

The tiered ban path nests five levels deep after the count of open heroes. It checks three refusals in order when heroNum - unBanNum is 60 or less. First, if BanTier is not above this hero's own tier, it alerts "当前可禁用数不足，可开启其他角色以禁用此角色". Second, if any hero at exactly BanTier is banned, it alerts the text built with Core.TransTier. Third, if another form reached through Next is banned at exactly BanTier, it alerts "已经有一个同名但不同形态的角色在此强度被禁用了". Every other path sends the ban.

Two bits of that are dead code. The Next walk is guarded by heroData.Next != null && BanTier > tier, but the tier part is already known to be true at that point. Inside the ok branch, heroNum - unBanNum <= 60 is tested again. It always holds there, so its else branch, which sends the ban, can never run. I flatten the three refusals into early returns in the same order, inside one if on the open count, and put a single ban send after them. The BanTier test becomes its exact negation, bm.BanTier <= the hero's tier. That compares the same two values the old code already compared with >.

The cycle walk moves into its own method that takes the ButtonMenu. Passing bm avoids guessing the declared types of BanMode and BanTier; the expressions stay the same as in the old loop. It returns false at once when Next is null, which matches the old else branch that sent the ban. Otherwise it follows Next until it reaches this hero again and returns true on the first form banned at exactly BanTier. I keep the note that it depends on the Next links forming a cycle through this hero. I am not changing that assumption here, because doing so would be a different task.

The mode-3 branch keeps its counting loop, its threshold of unBanNum <= 60 and its alert with heroNum. Only its two sends change, to the shared method with the precomputed code, which is 36 in that mode. The tiered counting loop, including sameTierBanned and the comment on what unBanNum means there, is untouched. The top-of-method comment on the tiered branch is rewritten to describe all three conditions and the 60 cutoff in one place. The note about the direct send when more than 60 stay open sat in the old else branch and becomes part of that comment.

Here is a non-hold example in a tiered mode. Say heroNum is 70 and unBanNum is 5, so 65 heroes stay open. Before and after, the check against 60 fails and a ban with the packed code is sent. Now say heroNum is 64 and unBanNum is 6, so 58 stay open, and the clicked hero's tier equals BanTier. The old code reaches the inner else and alerts the "可开启其他角色" text. The new code fails the <= test first and alerts the same text. With BanTier above the hero's tier, sameTierBanned false, and a linked form banned at BanTier, both versions alert the "同名但不同形态" text and send nothing.

Callers do not notice the restructuring. ButtonMenu creates heads and sets Hero and Ban. SystemMenu sets Ban from the server's reason code. Neither touches the click path or any name I change, and the new members are private. The only visible change is that releasing a hold that showed the tip no longer sends a BanHero reply, and no longer raises a refusal alert or starts BanCD. The file's header comment gets one sentence saying so, and the Update comment next to the tip gets a matching clause.

Edge cases: a second press resets the flag in OnPointerDown before anything else, so a quick click right after a hold works normally. In game status (500 and above), OnPointerClick already did nothing, and the early return there changes no behaviour. If a tip is shown and the pointer is released off the object, no click arrives. The flag stays set until the next press clears it, which is harmless.

A test should show that a press longer than 0.8 s followed by a click sends no reply and leaves BanCD unchanged, and that a press of 0.5 s followed by a click still toggles. For the tiered path it should run the three refusal cases and the more-than-60 case, and check that each alert text and each reply's ints match what the nested version produced. The mode-3 case should show 36 as the second int for both ban and unban.

@@ -1,7 +1,8 @@
 /*
- * Shows one hero's portrait and name. Holding it for 0.8 s opens a tip listing its skills. In the
- * menu (status below 500), a click toggles that hero's ban by sending a BanHero reply whose first
- * int is 1 to ban and 0 to unban. Before banning, it checks how many heroes would stay open.
+ * Shows one hero's portrait and name. Holding it for 0.8 s opens a tip listing its skills; that
+ * hold does not also count as a click. In the menu (status below 500), a click toggles that hero's
+ * ban by sending a BanHero reply whose first int is 1 to ban and 0 to unban. Before banning, it
+ * checks how many heroes would stay open.
  */
 using GaldeTro;
 using Google.Protobuf;
@@ -19,6 +20,8 @@
     public TextMeshProUGUI HeroText;
     private float timer;
     private bool press;
+    // Set once the hold opens the tip, so the click that ends the same press is ignored.
+    private bool tipShown;
 
     public string Hero
     {
@@ -66,8 +69,9 @@
         if (press)
         {
             timer += Time.deltaTime;
-            // press is cleared after the tip opens, so a single hold shows it only once. Status
-            // decides whether the menu or the game window shows it.
+            // press is cleared after the tip opens, so a single hold shows it only once, and
+            // tipShown keeps its release from toggling the ban. Status decides whether the menu or
+            // the game window shows it.
             if (timer > 0.8f)
             {
                 string info = "<b>" + Core.GetTrans(Hero) + "</b>";
@@ -85,6 +89,7 @@
                     SystemGame.Instance.SetTipWindow(info);
                 }
                 press = false;
+                tipShown = true;
             }
         }
     }
@@ -102,12 +107,15 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         press = true;
-        // Each press restarts the hold timer that Update reads.
+        // Each press restarts the hold timer that Update reads and forgets any earlier tip.
         timer = 0;
+        tipShown = false;
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // The release of a hold that opened the skill tip is not a ban click.
+        if (tipShown) return;
         if (GameManager.status < 500)
         {
             ButtonMenu bm = SystemMenu.Instance.Reference.ButtonMenu;
@@ -115,11 +123,14 @@
             // s.
             if (bm.BanCD > 0) return;
             bm.BanCD = 0.2f;
+            // The second int of the reply is 36 in mode 3. In the other modes it packs mode and
+            // tier: for example, BanMode 1 with tier byte 2 gives 12.
+            int banCode = bm.BanMode == 3 ? 36 : bm.BanMode * 10 + (byte)bm.BanTier;
             if (bm.BanMode == 3)
             {
                 if (Ban)
                 {
-                    Core.Send(Core.CreateMessage(MessageType.Reply, SubType.BanHero, new int[] { 0, 36 }, new float[0], new string[] { hero }));
+                    SendBan(0, banCode);
                 }
                 else
                 {
@@ -139,16 +150,14 @@
                         SystemMenu.Instance.Alert("当前可禁用数不足，您当前拥有" + heroNum + "个角色");
                         return;
                     }
-                    Core.Send(Core.CreateMessage(MessageType.Reply, SubType.BanHero, new int[] { 1, 36 }, new float[0], new string[] { hero }));
+                    SendBan(1, banCode);
                 }
             }
             else
             {
                 if (Ban)
                 {
-                    // In the other modes, the second int packs mode and tier. For example, BanMode
-                    // 1 with tier byte 2 gives 12.
-                    Core.Send(Core.CreateMessage(MessageType.Reply, SubType.BanHero, new int[] { 0, bm.BanMode * 10 + (byte)bm.BanTier }, new float[0], new string[] { hero }));
+                    SendBan(0, banCode);
                 }
                 else
                 {
@@ -174,71 +183,54 @@
                         }
                     }
                     // With 60 or fewer open, a ban is only allowed when BanTier is above this
-                    // hero's own tier.
+                    // hero's own tier, no hero whose tier equals BanTier is banned, and no other
+                    // form of this hero is already banned at exactly BanTier. With more than 60
+                    // open, the ban is sent without further checks.
                     if (heroNum - unBanNum <= 60)
                     {
-                        if (bm.BanTier > Core.GetHero(hero).Tiers[bm.BanMode])
-                        {
-                            // The ban is refused while any hero whose tier equals BanTier is
-                            // banned.
-                            if (sameTierBanned)
-                            {
-                                SystemMenu.Instance.Alert("开启所有被禁用的" + Core.TransTier(bm.BanTier) + "角色，才能禁用低等级的角色");
-                                return;
-                            }
-                            Hero heroData = Core.GetHero(this.hero);
-                            if (heroData.Next != null && bm.BanTier > Core.GetHero(this.hero).Tiers[bm.BanMode])
-                            {
-                                bool ok = false;
-                                // Follows Next through the other forms until it comes back to this
-                                // hero, looking for a form at exactly BanTier that is already
-                                // banned. The walk relies on Next links forming a cycle through
-                                // this hero.
-                                while (heroData.Next != this.hero)
-                                {
-                                    if (bm.BanTier == Core.GetHero(heroData.Next).Tiers[bm.BanMode] && Core.IsBan(heroData.Next, bm.BanMode, bm.BanTier))
-                                    {
-                                        ok = true;
-                                        break;
-                                    }
-                                    heroData = Core.GetHero(heroData.Next);
-                                }
-                                if (ok)
-                                {
-                                    if (heroNum - unBanNum <= 60)
-                                    {
-                                        SystemMenu.Instance.Alert("已经有一个同名但不同形态的角色在此强度被禁用了");
-                                        return;
-                                    }
-                                    else
-                                    {
-                                        Core.Send(Core.CreateMessage(MessageType.Reply, SubType.BanHero, new int[] { 1, bm.BanMode * 10 + (byte)bm.BanTier }, new float[0], new string[] { hero }));
-                                    }
-                                }
-                                else
-                                {
-                                    Core.Send(Core.CreateMessage(MessageType.Reply, SubType.BanHero, new int[] { 1, bm.BanMode * 10 + (byte)bm.BanTier }, new float[0], new string[] { hero }));
-                                }
-                            }
-                            else
-                            {
-                                Core.Send(Core.CreateMessage(MessageType.Reply, SubType.BanHero, new int[] { 1, bm.BanMode * 10 + (byte)bm.BanTier }, new float[0], new string[] { hero }));
-                            }
-                        }
-                        else
+                        if (bm.BanTier <= Core.GetHero(hero).Tiers[bm.BanMode])
                         {
                             SystemMenu.Instance.Alert("当前可禁用数不足，可开启其他角色以禁用此角色");
                             return;
                         }
-                    }
-                    else
-                    {
-                        // More than 60 heroes stay open, so the ban is sent without further
-                        // checks.
-                        Core.Send(Core.CreateMessage(MessageType.Reply, SubType.BanHero, new int[] { 1, bm.BanMode * 10 + (byte)bm.BanTier }, new float[0], new string[] { hero }));
-                    }
-                }
-            }
-        }
+                        if (sameTierBanned)
+                        {
+                            SystemMenu.Instance.Alert("开启所有被禁用的" + Core.TransTier(bm.BanTier) + "角色，才能禁用低等级的角色");
+                            return;
+                        }
+                        if (OtherFormBannedAt(bm))
+                        {
+                            SystemMenu.Instance.Alert("已经有一个同名但不同形态的角色在此强度被禁用了");
+                            return;
+                        }
+                    }
+                    SendBan(1, banCode);
+                }
+            }
+        }
+    }
+
+    // Sends the BanHero reply for this hero. The first int is 1 to ban and 0 to unban.
+    private void SendBan(int banned, int banCode)
+    {
+        Core.Send(Core.CreateMessage(MessageType.Reply, SubType.BanHero, new int[] { banned, banCode }, new float[0], new string[] { hero }));
+    }
+
+    // Follows Next through the other forms until it comes back to this hero, looking for a form
+    // at exactly BanTier that is already banned. The walk relies on Next links forming a cycle
+    // through this hero. A hero without Next has no other forms.
+    private bool OtherFormBannedAt(ButtonMenu bm)
+    {
+        Hero heroData = Core.GetHero(hero);
+        if (heroData.Next == null) return false;
+        while (heroData.Next != hero)
+        {
+            if (bm.BanTier == Core.GetHero(heroData.Next).Tiers[bm.BanMode] && Core.IsBan(heroData.Next, bm.BanMode, bm.BanTier))
+            {
+                return true;
+            }
+            heroData = Core.GetHero(heroData.Next);
+        }
+        return false;
     }
 }
